The four lookups over the data type table spell out by hand what they mean: copy every entry, or copy the first entry whose name matches. The list lookups fill an array in a loop and then check it for emptiness a second time before returning it. The single lookups track their match with a loop, a nested condition and a break. That hides a very small rule and makes the lookups tedious to compare. Please make each one state its rule directly. Results must stay exactly as today, including independent copies, entry order, exact name matching and null when nothing is found.

The lookups come in two shapes. Two of them return a JArray with copies of every entry found under a prefix, and two return a copy of the one entry whose Name equals the requested name. Both are one-sentence rules, yet each is written as a loop over a List of JToken with temporaries, nesting and some bookkeeping around the result. Nothing is wrong with what they return. The trouble is how much has to be read to be sure of that.

In the list lookups, the outer condition already requires that dataTypeList is not null and has a Count above zero. Inside it, an empty JArray is created and each entry is deep-cloned into a local called DataTypeJToken, which differs from the loop variable dataTypeJToken only in its first letter. That pair is easy to misread, and the distinction matters, because one is the shared template and the other is the copy that goes to the caller.

After the loop, the same methods test whether dataTypeJArray is non-null and non-empty, return it if so, and return null otherwise. The second half of that test can never decide anything. The array is only created when the source list has at least one entry, and the loop adds one clone per entry, so a created array always has content. The whole if and else therefore reduces to returning dataTypeJArray.

The single lookups read the Name of each entry into dataTypeName, compare it with name, and on a match assign a deep clone to targetDataTypeJToken and break. The break is what makes the first match win, so one keyword at the bottom of a nested block carries a rule that the comment above has to spell out. I want the code itself to say first match.

LINQ fits both shapes. For the lists, I project each entry through DeepClone with Select and hand the sequence to the JArray constructor, which takes an enumerable as content and adds each item as an element. For the single lookups, I filter with Where on the name, project through DeepClone with Select, and finish with FirstOrDefault. This needs System.Linq to be imported beside the existing System.Collections.Generic import, and no new dependency.

I considered calling Find on the list for the single lookups, since List offers it without any import. It returns the template itself, though, so I would then have to hold it in a local, test it for null and only then clone it. Putting the clone inside the query removes that step and leaves no moment where an uncloned template sits in the result variable. Because LINQ evaluates lazily, FirstOrDefault stops at the first match, so exactly one entry is cloned, as happens now with the break.

I also considered folding the pairs of near-identical lookups into shared private helpers. That would cut more repetition, but it moves logic between methods and answers a different question, namely how the prefix is obtained versus how the table is read. Once each lookup is a single expression, the remaining duplication is small enough to leave alone, and each method still reads from top to bottom on its own.

Take a list lookup where dataTypeList holds two entries, Name WORD with OrderNumber 0 and Name INT with OrderNumber 1. Under the present lines the loop runs twice, the array reaches a Count of 2, the final test passes and the array is returned with WORD before INT. Under the new lines Select yields the two clones in the same order, the constructor adds both, and the same two-element array is returned. If the prefix is unknown, TryGetValue leaves dataTypeList null, the block is skipped, and null comes back both before and after.

That last case leans on dataTypeJArray being null when the block is skipped. The compiler insists on some initial value at its declaration, and the present null test strongly suggests that value is null, so it is probably so, but I will confirm it in both list lookups before dropping the test. The same goes for targetDataTypeJToken in the single lookups, where the existing comment already promises null for an unknown prefix.

For a single lookup over the same two entries, asking for INT today skips WORD, matches the second entry, clones it and breaks, giving INT with OrderNumber 1. The new query gives the same clone. Asking for int matches neither entry, since the string equality is case-sensitive; today the loop ends without an assignment, and in the new form FirstOrDefault returns null, the default for a reference type. A null name likewise matches nothing among entries that have names, because the comparison operator is unchanged.

The independence of the copies is the property I care most about keeping. The JArray constructor would also copy tokens that already belong to another parent, but I do not want to lean on that behaviour, so the explicit DeepClone stays in the projection, with the comment explaining why callers must not reach the templates in DataTypeDic. The comment on name matching stays too, with a short addition saying that only the matching entry is cloned, since laziness makes that true without being obvious at a glance.

A test should pin the observable contract and not the query. It should check that a list lookup returns the entries in table order with their OrderNumber values, that changing a returned entry does not affect a second call, and that an unknown prefix gives null and not an empty array. For the single lookups it should check an exact match, a name differing only in case, and again that changing the returned token leaves later results alone. These checks should hold equally against the present loops, which makes them a fair guard for a change meant to alter only how the code reads.

@@ -12,6 +12,7 @@
 using Mimevan.Tools.Bus.Local;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using NLog;
@@ -146,24 +147,12 @@
             DataTypeDic.TryGetValue(compoundAddressPrefix, out dataTypeList);
             if ((null != dataTypeList) && (dataTypeList.Count > 0))
             {
-                dataTypeJArray = new JArray();
-                foreach (JToken dataTypeJToken in dataTypeList) 
-                {
-                    // Cloning keeps callers from changing the shared templates in DataTypeDic
-                    // through the returned array.
-                    JToken DataTypeJToken = dataTypeJToken.DeepClone();
-                    dataTypeJArray.Add(DataTypeJToken);
-                }
-            }
-            log.Debug("获取完成");
-            if ((null != dataTypeJArray) && (dataTypeJArray.Count > 0))
-            {
-                return dataTypeJArray;
-            }
-            else
-            {
-                return null;
-            }
+                // Cloning keeps callers from changing the shared templates in DataTypeDic
+                // through the returned array.
+                dataTypeJArray = new JArray(dataTypeList.Select(dataTypeJToken => dataTypeJToken.DeepClone()));
+            }
+            log.Debug("获取完成");
+            return dataTypeJArray;
         }
 
         /**
@@ -184,22 +173,10 @@
             DataTypeDic.TryGetValue(addressPrefix, out dataTypeList);
             if ((null != dataTypeList) && (dataTypeList.Count > 0))
             {
-                dataTypeJArray = new JArray();
-                foreach (JToken dataTypeJToken in dataTypeList)
-                {
-                    JToken DataTypeJToken = dataTypeJToken.DeepClone();
-                    dataTypeJArray.Add(DataTypeJToken);
-                }
-            }
-            log.Debug("获取完成");
-            if ((null != dataTypeJArray) && (dataTypeJArray.Count > 0))
-            {
-                return dataTypeJArray;
-            }
-            else
-            {
-                return null;
-            }
+                dataTypeJArray = new JArray(dataTypeList.Select(dataTypeJToken => dataTypeJToken.DeepClone()));
+            }
+            log.Debug("获取完成");
+            return dataTypeJArray;
         }
 
         /**
@@ -228,17 +205,13 @@
             DataTypeDic.TryGetValue(compoundAddressPrefix, out dataTypeJList);
             if (null != dataTypeJList)
             {
-                foreach (JToken dataTypeJToken in dataTypeJList)
-                {
-                    string dataTypeName = dataTypeJToken.Value<string>("Name");
-                    // This is an exact, case-sensitive string comparison, so "int" does not match
-                    // "INT". The first match wins, and no match or an unknown prefix returns null.
-                    if (dataTypeName == name) 
-                    {
-                        targetDataTypeJToken = dataTypeJToken.DeepClone();
-                        break;
-                    }
-                }
+                // This is an exact, case-sensitive string comparison, so "int" does not match
+                // "INT". The first match wins, and no match or an unknown prefix returns null.
+                // The query is lazy, so only the matching entry is cloned.
+                targetDataTypeJToken = dataTypeJList
+                    .Where(dataTypeJToken => dataTypeJToken.Value<string>("Name") == name)
+                    .Select(dataTypeJToken => dataTypeJToken.DeepClone())
+                    .FirstOrDefault();
             }
             log.Debug("获取完成");
             return targetDataTypeJToken;
@@ -262,15 +235,10 @@
             DataTypeDic.TryGetValue(addressPrefix, out dataTypeJList);
             if (null != dataTypeJList)
             {
-                foreach (JToken dataTypeJToken in dataTypeJList)
-                {
-                    string dataTypeName = dataTypeJToken.Value<string>("Name");
-                    if (dataTypeName == name)
-                    {
-                        targetDataTypeJToken = dataTypeJToken.DeepClone();
-                        break;
-                    }
-                }
+                targetDataTypeJToken = dataTypeJList
+                    .Where(dataTypeJToken => dataTypeJToken.Value<string>("Name") == name)
+                    .Select(dataTypeJToken => dataTypeJToken.DeepClone())
+                    .FirstOrDefault();
             }
             log.Debug("获取完成");
             return targetDataTypeJToken;
